The tutorial overlay trusts the two corners it is given. If they arrive in the wrong order, or the target lies partly or wholly beyond the 1280x720 reference layout, some dark strips get negative sizes or spill outside the layout, and the player may see no usable opening.

The overlay should accept the corners in either order and open only the part of the target that lies on the layout. A target wholly outside should leave everything dark, with no finger shown. Holes already ordered and inside the layout must look exactly as they do now.

SetPoint copies its two arguments straight into _min and _max and then calls SetCover. Nothing between the caller and the strip arithmetic asks whether min really is the top-left corner, or whether either point lies on the 1280x720 layout. The parameter names state an assumption, and the code relies on it without ever establishing it.

SetCover turns those corners into four strips by subtraction. The top and bottom strips are _max.x - _min.x wide, the bottom one is the reference height minus _max.y tall, and the right one is the reference width minus _max.x wide. Each difference is sensible only when the corners are ordered and within bounds. Otherwise it goes negative, and the negative number is written into sizeDelta as it stands.

Swapped corners show this best. With min (600,300) and max (400,200), the left strip becomes 600x720 at the origin and the right strip 880x720 starting at x 400. These two overlap from 400 to 600, exactly where the opening should be, so the target is covered. The top and bottom strips meanwhile get a width of -200. The player is asked to look at something the overlay has just hidden.

A target that runs over an edge fails more quietly. With min (1200,600) and max (1300,760), the bottom strip is 100 wide and -40 tall, placed at y -760, and the right strip is -20 wide at x 1300. The left and top strips are still plausible, so the result may look nearly right on some screens. It still puts geometry outside the layout, which probably matters most where the aspect ratio differs from the reference.

The cause is the same in both cases, so I want to repair the corners once, where they enter, rather than patch each strip. Clamping every width and height to zero inside SetCover would remove the negative sizes, but it would not recover a swapped hole: the left strip would still be 600 wide and the right one would still begin at 400. The finger grid also uses the stored corners, so a fix confined to the strips would leave it working from bad values.

So SetPoint hands its arguments to a small SetHole method that orders them and then limits them to the layout. Ordering is done per component with Vector2.Min and Vector2.Max. That covers a pair where only x or only y is reversed, which a test for swapping the two whole points would miss. Limiting happens afterwards, through Mathf.Clamp on each axis against the reference size.

For the swapped example, the stored corners become (400,200) and (600,300). The strips are then 400x720 at the origin, 200x200 at (400,0), 200x420 at (400,-300) and 680x720 at (600,0), the very numbers the comment on SetCover gives for the ordered pair. For the example that overruns the edge, the stored corners are (1200,600) and (1280,720). The top strip is 80x600, the bottom strip has no height and the right strip has no width, so the opening is the on-layout part of the target and nothing more.

A target entirely beyond the layout needs its own thought. Take min (400,750) and max (600,800): after limiting, both y values are 720, so the top strip is 200x720 and the bottom one has zero height. Together with the left and right strips that darkens the whole layout, which is the honest outcome when there is nothing to reveal. But the finger grid would collapse onto the bottom edge, and a finger there would point at nothing.

That is why SetHole also records whether the ordered hole missed the layout, and SetTutorialFinger returns early when it did. The test has to use the ordered corners before they are limited, because afterwards an off-layout hole looks the same as an empty one sitting on the edge. The early return behaves like finger type 0: it adds no finger, and it does not touch one that an earlier call may have placed.

I keep the comparisons strict, so a hole that merely touches an edge, or is a single point at the origin, is not treated as missing the layout. Someone may use equal corners on purpose to darken everything and still want the finger at that point, and I see no reason to take that away. The flag is phrased as being off the layout so that its default of false leaves a finger request made before any SetPoint working as it does today.

The reference width and height are currently locals inside SetCover. The limits must agree with the strip arithmetic, so both should read the same values, and I lift them to private constants. Keeping a second pair of 1280 and 720 literals in the new method would invite the two to drift apart.

I also want SetCover to state each strip by its edges, with one helper turning edges into a size and a local position. The repeated assignments to shared locals make it hard to check that no extent can be negative. Written as left, top, right and bottom, each strip plainly runs from a smaller coordinate to a larger one once the corners are ordered and limited. The helper keeps the sign convention: y is negated when it becomes a local position, and size is set before position as now.

A caller that already passes ordered corners inside the layout gets the same stored values and therefore the same strips. What changes is limited to the bad inputs: a reversed pair is understood, an overrunning hole is trimmed, and a hole that misses the layout draws no finger. When the top or left of a target is trimmed, the finger grid moves to the trimmed corner too, because it is sized and placed from the same stored hole. The comment about the grid matching the hole should say so.

A test should pin the documented ordered example first, then the same hole with both corners swapped and with only one axis swapped, expecting identical strips each time. After that come one overrun per edge, checking that no size is negative, and a hole wholly outside, checking for full cover and no new finger even with a nonzero type. Equal corners at the origin with a nonzero type should still get a finger, which guards the strict comparison.

@@ -2,9 +2,10 @@
  * Builds a tutorial overlay that darkens the whole 1280x720 reference layout except one
  * rectangular hole, and can point a finger at that hole. SetPoint reparents the overlay under the
  * battle grid and arms a 0.5 second timer, which Update ticks; when it expires, the timer only
- * sets the clickable flag. SetPoint then sizes four cover strips around the hole's min and max
- * corners. Coordinates run from the top-left with y growing downward, so y values are negated when
- * they become local positions.
+ * sets the clickable flag. SetPoint then orders the hole's corners, cuts the hole to the reference
+ * layout and sizes four cover strips around what is left. A hole wholly outside the layout leaves
+ * everything dark and gets no finger. Coordinates run from the top-left with y growing downward, so
+ * y values are negated when they become local positions.
  */
 using UnityEngine;
 using System;
@@ -13,8 +14,14 @@
 {
 	public class UITutorialBlindCover : MonoBehaviour 
 	{
+		private const float ReferenceResolutionX = 1280f;
+		private const float ReferenceResolutionY = 720f;
+
+		// Corners of the hole, always ordered and inside the reference layout.
 		private Vector2 _min;
 		private Vector2 _max;
+		// True when the requested hole had no point in common with the reference layout.
+		private bool _isHoleOffLayout;
 		[SerializeField]
 		private UnityEngine.UI.Image[] _cover;
 		[SerializeField]
@@ -33,6 +40,10 @@
 
 		}
 
+		/// <summary>
+		/// Opens the hole between two opposite corners, given in either order. Only the part of the
+		/// hole that lies on the reference layout is opened.
+		/// </summary>
 		public void SetPoint(Vector2 min, Vector2 max)
 		{	
 			// Passing false to SetParent keeps the local values rather than the world position,
@@ -45,8 +56,7 @@
 			_waitTimer.SetTimer(_waitTime);
 			_waitTimer.SetTimeOverAction(this, OnBlindWaitTimeOver);
 
-			_min = min;
-			_max = max;
+			SetHole(min, max);
 			SetCover();
 			_isOnClickable = false;
 		}
@@ -55,59 +65,36 @@
 		/// Lays out the left, top, bottom and right strips, each placed by its top-left corner.
 		/// With min (400,200) and max (600,300), the left strip is 400x720 at (0,0), the top is
 		/// 200x200 at (400,0), the bottom is 200x420 at (400,-300), and the right is 680x720 at
-		/// (600,0).
+		/// (600,0). The corners are ordered and inside the layout, so no strip gets a negative size.
+		/// A hole that reaches an edge of the layout leaves the strip on that side empty.
 		/// </summary>
 		private void SetCover()
 		{
-			float referenceResolutionX = 1280;
-			float referenceResolutionY = 720;
+			PlaceCover(0, 0f, 0f, _min.x, ReferenceResolutionY);
+			PlaceCover(1, _min.x, 0f, _max.x, _min.y);
+			PlaceCover(2, _min.x, _max.y, _max.x, ReferenceResolutionY);
+			PlaceCover(3, _max.x, 0f, ReferenceResolutionX, ReferenceResolutionY);
+		}
 
-			Vector2 sizeDelta;
-			
-			sizeDelta.x = _min.x;
-			sizeDelta.y = referenceResolutionY;
+		/// <summary>
+		/// Stretches one strip between the given edges, which are in layout coordinates.
+		/// </summary>
+		private void PlaceCover(int index, float left, float top, float right, float bottom)
+		{
+			RectTransform coverTransform = _cover[index].gameObject.GetComponent<RectTransform>();
 
-			Vector3 localPosition;
-			localPosition.x = 0;
-			localPosition.y = 0;
-			localPosition.z = 0;
-
-			_cover[0].gameObject.GetComponent<RectTransform>().sizeDelta = sizeDelta;
-			_cover[0].gameObject.transform.localPosition = localPosition;
-
-			sizeDelta.x = _max.x - _min.x;
-			sizeDelta.y = _min.y;
-
-			localPosition.x = _min.x;
-			localPosition.y = 0;
-			localPosition.z = 0;
-			
-			_cover[1].gameObject.GetComponent<RectTransform>().sizeDelta = sizeDelta;
-			_cover[1].gameObject.transform.localPosition = localPosition;
-
-			sizeDelta.x = _max.x - _min.x;
-			sizeDelta.y = referenceResolutionY - _max.y;
-			
-			localPosition.x = _min.x;
-			localPosition.y = _max.y* (-1);
-			localPosition.z = 0;
-
-			_cover[2].gameObject.GetComponent<RectTransform>().sizeDelta = sizeDelta;
-			_cover[2].gameObject.transform.localPosition = localPosition;
-
-			sizeDelta.x = referenceResolutionX - _max.x;
-			sizeDelta.y = referenceResolutionY;
-			
-			localPosition.x = _max.x;
-			localPosition.y = 0;
-			localPosition.z = 0;
-			
-			_cover[3].gameObject.GetComponent<RectTransform>().sizeDelta = sizeDelta;
-			_cover[3].gameObject.transform.localPosition = localPosition;
+			coverTransform.sizeDelta = new Vector2(right - left, bottom - top);
+			coverTransform.localPosition = new Vector3(left, top * (-1), 0f);
 		}
 
 		public void SetTutorialFinger(int fingerType)
 		{
+			// Nothing is open when the hole missed the layout, so there is nothing to point at.
+			if(_isHoleOffLayout)
+			{
+				return;
+			}
+
 			// Type 0 means no finger. Any other value gets the same finger.
 			if(fingerType == 0)
 			{
@@ -124,7 +111,8 @@
 			localPosition.y = _min.y* (-1);
 			localPosition.z = 0;
 			
-			// Sizes the grid to exactly the hole and places it at the hole's top-left corner, so
+			// Sizes the grid to exactly the stored hole, which is already cut to the reference
+			// layout, and places it at that hole's top-left corner, so
 			// the finger child is positioned relative to the hole.
 			_grid.gameObject.GetComponent<RectTransform>().sizeDelta = sizeDelta;
 			_grid.gameObject.transform.localPosition = localPosition;
@@ -141,6 +129,31 @@
 			// The finger is offset 50 right and 70 up inside the grid and turned 180 degrees about
 			// z.
 			_tutorialFinger.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 180f));
+		}
+
+		/// <summary>
+		/// Stores the hole with its corners ordered on each axis and cut to the reference layout.
+		/// With (600,300) and (400,200) it stores min (400,200) and max (600,300).
+		/// </summary>
+		private void SetHole(Vector2 min, Vector2 max)
+		{
+			Vector2 orderedMin = Vector2.Min(min, max);
+			Vector2 orderedMax = Vector2.Max(min, max);
+
+			// Checked before clamping, since a clamped hole always lies on the layout. A hole that
+			// only touches an edge does not count as off the layout.
+			_isHoleOffLayout = orderedMax.x < 0f || orderedMax.y < 0f
+				|| orderedMin.x > ReferenceResolutionX || orderedMin.y > ReferenceResolutionY;
+
+			_min = ClampToLayout(orderedMin);
+			_max = ClampToLayout(orderedMax);
+		}
+
+		private Vector2 ClampToLayout(Vector2 point)
+		{
+			point.x = Mathf.Clamp(point.x, 0f, ReferenceResolutionX);
+			point.y = Mathf.Clamp(point.y, 0f, ReferenceResolutionY);
+			return point;
 		}
 
 		public void SetActivateCover(bool bVisible)
